A column object knows its SQL type name, length, precision, scale, identity and nullability, but it cannot express them as SQL. Anyone who needs to write a CREATE or ALTER TABLE statement, or show a column's real type such as nvarchar(50) or decimal(18,2), has to rebuild that text by hand. The identity flag can be set but not read back. The column should produce its full type declaration and a complete column definition that SQL Server accepts. That includes max lengths, precision and scale, fractional seconds, identity, nullability and a safely quoted name.

Today PVDBColumn is a metadata holder. ColumnSqlDBType stores the bare SQL type name in lowercase, for example "decimal", "nvarchar" or "datetime2". ColumnLength, Precision and NumericScale sit next to it as separate integers. SqlExpression returns the column name unchanged. Nothing in the class puts these pieces back together, so the object that holds the facts for a declaration cannot produce one. Callers use the lowercase type name directly. A tool reads ColumnSqlDBType into a local and pads strings to ColumnLength, so each consumer that needs the real type has to repeat the same rules.

The identity flag is a second gap. IsIdentity has only a setter. PVDBColumns sets it when the schema row says IsIdentity, but no code can read it afterwards. A column definition needs the flag, so the property gets a getter. This is a compatible change: the existing assignment `ptcName.IsIdentity = true` still compiles and behaves the same.

I want two read-only properties. The first gives just the type with its arguments, such as varchar(50), nvarchar(max), decimal(18,2), datetime2(7), or int with no arguments. The second gives the full column definition: the bracket-quoted name, that type, the word IDENTITY when the flag is set, and then NULL or NOT NULL from AllowDBNull. T-SQL accepts IDENTITY without seed and increment and uses 1,1 by default. The class does not know the seed, so I do not invent one.

I keep the rules in a few small private helpers rather than one large switch inside the property. The type families are separate. The length types are char, varchar, nchar, nvarchar, binary and varbinary. The precision-and-scale types are decimal and numeric. The fractional-seconds types are datetime2, time and datetimeoffset. Everything else, including money, int, bit, float, uniqueidentifier and the old datetime, is written as the bare name. HasLength switches on columnsqldbtype the same way IsNumeric switches on datatypename. This works because the setter already lowercases the value, so "NVarChar" from a schema row matches "nvarchar".

I considered basing the choice on the CLR type name, the way IsString and IsNumeric do. That does not work. System.String covers char, varchar, nchar, nvarchar, text and xml. System.Decimal covers decimal, numeric, money and smallmoney. Only the SQL type name tells whether a length or a precision belongs after it. IsMoney already relies on the SQL name for the same reason.

Lengths need the most care. A length is written only when it is positive and within SQL Server's explicit limit, which is 4000 for nchar and nvarchar and 8000 for the other length types. I keep those two limits as private constants next to the fields. The schema reports max columns with a very large size, probably int.MaxValue, or for nvarchar(max) probably about half of that because the size is counted in characters. Any value over the limit, and any value that is not positive, becomes "max" for the variable types. For char, nchar and binary, "max" is not valid T-SQL. In that case the helper returns null and the declaration falls back to the bare type name, which SQL Server reads as length 1. That is still a valid declaration.

Precision and scale get the same defensive treatment. PVDBColumns probably fills Precision from the schema. A column built by hand, like the test's decimal column with only DataTypeName and ColumnSqlDBType set, has precision 0, and decimal(0,0) is invalid. So the arguments are written only when precision is between 1 and 38 and the scale is between 0 and the precision. Otherwise the result is plain "decimal", which SQL Server takes as decimal(18,0). For datetime2, time and datetimeoffset, the schema probably reports the fractional-second precision in NumericScale. It is written only when it lies between 0 and 7. A scale of 0 is valid and gives datetime2(0), so the check has to be inclusive at 0.

Quoting the name matters because SqlExpression returns the raw name, which is right for the SELECT lists the table manager builds. A definition, though, has to survive names with spaces, reserved words or a closing bracket. I wrap the name in square brackets and double any "]" inside it, as T-SQL's QUOTENAME does. I leave SqlExpression alone, because the table manager builds its "as" aliases from it and changing it would change every generated query.

When the SQL type name is empty, which is the default before the setter runs, the type declaration returns an empty string. The column definition also returns an empty string instead of a broken "[x]  NOT NULL". That way an incomplete column is easy to notice and does not produce bad SQL.

Two examples show the difference. A column "ncena" with ColumnSqlDBType "decimal", Precision 18, NumericScale 2 and AllowDBNull false currently gives only "decimal" from ColumnSqlDBType and three loose numbers. With the new properties it gives "decimal(18,2)" and "[ncena] decimal(18,2) NOT NULL". An nvarchar column whose ColumnLength comes from the schema as 1073741823, with AllowDBNull true, gives "nvarchar(max)" and "[name] nvarchar(max) NULL". The same column with length 50 gives "nvarchar(50)". An int identity column "id" that does not allow nulls gives "[id] int IDENTITY NOT NULL".

Nothing a caller uses today changes. ColumnSqlDBType still returns the lowercase name. SqlExpression still returns the bare name. IsMoney, IsString, IsNumeric and IsDateTime keep their current logic. The only visible additions are the two new properties and the getter on IsIdentity. The property comments on ColumnLength, Precision and NumericScale should state their units and that the declaration reads them. The file header should mention that the column can now describe itself as SQL, so the overview stays accurate.

Numbers go into the strings through int concatenation. Integer formatting uses no grouping or decimal separators, so the output does not depend on culture, apart from the minus sign, and negative values are filtered out before they reach the text.

A test should cover these cases. varchar with lengths 50, 0 and int.MaxValue should give varchar(50), varchar(max) and varchar(max). nchar with length 10 should give nchar(10), and nchar with length 0 should give plain nchar. The decimal test column without a precision should give plain "decimal". With precision 18 and scale 2 it should give decimal(18,2). datetime2 with scale 0 should give datetime2(0), and with scale 7 datetime2(7). money should stay "money". Names "a]b" and "order" should quote to "[a]]b]" and "[order]". Identity should appear only when set, and NULL or NOT NULL should follow AllowDBNull. An empty SQL type should give empty strings from both properties.

@@ -3,7 +3,8 @@
  * nullability, caption and a set of PriznakField flags. The SQL type name is stored lowercase so
  * IsMoney can compare it directly, while IsString, IsNumeric and IsDateTime test the CLR type name
  * instead. The flags combine bitwise and are read, set and cleared only through IsPriznak,
- * PriznakSet and PriznakUnset.
+ * PriznakSet and PriznakUnset. SqlTypeDeclaration and SqlColumnDefinition turn the stored type
+ * name, length, precision, scale, identity and nullability back into T-SQL text.
  */
 using System;
 
@@ -26,6 +27,11 @@
         private string columncaption = "";
         private PriznakField priznak = PriznakField.None;
 
+        // Longest explicit lengths SQL Server accepts; longer or non-positive lengths of the
+        // variable types are declared as max.
+        private const int MaxByteLength = 8000;
+        private const int MaxUnicodeLength = 4000;
+
         public PVDBColumn(string name, int ordinal)
         {
             this.columnname = name;
@@ -35,6 +41,10 @@
         {
             get { return columnname; }
         }
+        /// <summary>
+        /// Délka sloupce (u nchar/nvarchar ve znacích); SqlTypeDeclaration ji píše u char, varchar,
+        /// nchar, nvarchar, binary a varbinary.
+        /// </summary>
         public int ColumnLength
         {
             get { return columnlength; }
@@ -58,11 +68,18 @@
             get { return datatypename; }
             set { datatypename = value; }
         }
+        /// <summary>
+        /// Přesnost; SqlTypeDeclaration ji píše u decimal a numeric.
+        /// </summary>
         public int Precision
         {
             get { return precision; }
             set { precision = value; }
         }
+        /// <summary>
+        /// Měřítko; u decimal a numeric počet desetinných míst, u datetime2, time a datetimeoffset
+        /// přesnost zlomků sekundy.
+        /// </summary>
         public int NumericScale
         {
             get { return numericscale; }
@@ -70,6 +87,7 @@
         }
         public bool IsIdentity
         {
+            get { return isidentity; }
             set { isidentity = value; }
         }
         public bool AllowDBNull
@@ -97,6 +115,54 @@
         public string SqlExpression
         {
             get { return columnname; }
+        }
+        /// <summary>
+        /// Deklarace SQL typu včetně délky, přesnosti a měřítka: varchar(50), nvarchar(max),
+        /// decimal(18,2), datetime2(7), int...
+        /// </summary>
+        public string SqlTypeDeclaration
+        {
+            get
+            {
+                if (columnsqldbtype.Length == 0)
+                {
+                    return "";
+                }
+                if (HasLength)
+                {
+                    string lengthtext = LengthText;
+                    return lengthtext == null ? columnsqldbtype : columnsqldbtype + "(" + lengthtext + ")";
+                }
+                if (HasPrecisionAndScale)
+                {
+                    return columnsqldbtype + "(" + precision + "," + numericscale + ")";
+                }
+                if (HasFractionalScale)
+                {
+                    return columnsqldbtype + "(" + numericscale + ")";
+                }
+                return columnsqldbtype;
+            }
+        }
+        /// <summary>
+        /// Definice sloupce pro CREATE/ALTER TABLE: [jméno] typ [IDENTITY] NULL|NOT NULL.
+        /// </summary>
+        public string SqlColumnDefinition
+        {
+            get
+            {
+                string typedeclaration = SqlTypeDeclaration;
+                if (typedeclaration.Length == 0)
+                {
+                    return "";
+                }
+                string definition = QuoteName(columnname) + " " + typedeclaration;
+                if (isidentity)
+                {
+                    definition += " IDENTITY";
+                }
+                return definition + (allowdbnull ? " NULL" : " NOT NULL");
+            }
         }
 
         public bool IsString
@@ -132,6 +198,61 @@
             get { return columnsqldbtype == "money" || columnsqldbtype == "smallmoney"; }
         }
 
+        private bool HasLength
+        {
+            get
+            {
+                switch (columnsqldbtype)
+                {
+                    case "char":
+                    case "varchar":
+                    case "nchar":
+                    case "nvarchar":
+                    case "binary":
+                    case "varbinary":
+                        return true;
+                }
+                return false;
+            }
+        }
+        private string LengthText
+        {
+            get
+            {
+                bool isunicode = columnsqldbtype == "nchar" || columnsqldbtype == "nvarchar";
+                int limit = isunicode ? MaxUnicodeLength : MaxByteLength;
+                if (columnlength > 0 && columnlength <= limit)
+                {
+                    return columnlength.ToString();
+                }
+                // Only the variable types accept max; a fixed type without a usable length is
+                // declared bare, which SQL Server reads as length 1.
+                bool isvariable = columnsqldbtype == "varchar" || columnsqldbtype == "nvarchar" || columnsqldbtype == "varbinary";
+                return isvariable ? "max" : null;
+            }
+        }
+        private bool HasPrecisionAndScale
+        {
+            get
+            {
+                return (columnsqldbtype == "decimal" || columnsqldbtype == "numeric")
+                    && precision > 0 && precision <= 38
+                    && numericscale >= 0 && numericscale <= precision;
+            }
+        }
+        private bool HasFractionalScale
+        {
+            get
+            {
+                return (columnsqldbtype == "datetime2" || columnsqldbtype == "time" || columnsqldbtype == "datetimeoffset")
+                    && numericscale >= 0 && numericscale <= 7;
+            }
+        }
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         public bool IsPriznak(PriznakField pf)
         {
             // True only when every bit of pf is set. With flags A and B set, asking for A gives
